Every time the help page's view model is built, it asks the resources for the current culture again for nearly every title and description, and asks twice for the title that the last two tips share. The answers are the same each time, so the constructor repeats work while the page is opening. Building the five tips should cost no more resource lookups than there are distinct values to fetch. The tips must keep their keys, order, glyphs and wording in Spanish, French and English, and a newly built view model must still follow the culture in force at that moment.

The constructor of UserHelpViewModel fills Helps with five tips, and the text for most of them comes from small private methods. Each of those methods opens with a switch on AppResources.CultureTxt, so each call goes back to the resources to learn something the previous call already learned. Title1 is called for tip 1 and again for tip 2, Title2 once, and Description1 to Description5 once each. That makes eight reads of the same value for one list.

Tips 4 and 5 add a smaller repeat of the same kind. Both take their title from AppResources.Profiles, and the constructor reads it separately for each. Together that is ten resource reads where two distinct values are needed. AppResources is probably a generated wrapper over a resource manager, in which case each property access is a keyed lookup with culture resolution rather than a plain field read. I infer that from the name and the way it is used, and it is worth confirming.

This matters because of when the code runs. The help page's code-behind creates its view model with a plain new UserHelpViewModel(), so the cost is paid whenever that page object is constructed, probably on the UI thread while the page is about to appear. I don't expect a dramatic gain from one small list. Still, it is the only path that produces these tips, and the repeated reads are pure waste on it.

The approach is to read CultureTxt once in the constructor, keep it in a local, and hand it to each text method as a string parameter. The Profiles title goes into a second local used by tips 4 and 5. The switches then compare a string they already hold. All the text methods are private and are called from the constructor, so giving them a parameter does not affect how the page builds the view model: the public constructor still takes no arguments.

I considered putting the culture in a readonly field instead. It would save the parameter, but it would keep a value alive for the life of the view model that only matters while the list is being filled, and it would make the methods depend on the field being assigned first. A parameter makes that dependency explicit and lets the compiler enforce it. I also considered a static set of ready-made tips shared between instances, but that would need a key per culture and would hand the same mutable entries to every page, which is a lot of risk for five short items.

I am leaving the individual Helps.Add calls alone. Adding to an observable collection raises a notification each time, but at this point the constructor has not returned, so a bound list is probably not attached yet and there is little to save. I also leave the second call to Title1 in place: once the culture is passed in, it is only a string comparison that returns a literal, and naming another local for it would add more noise than it removes.

Take "fr" as the culture. Today tip 1 gets its title and description after two reads, tip 2 repeats both for its own pair, and by tip 5 the culture has been read eight times and Profiles twice. With the new lines the culture is read once, "fr" is passed to every method, the same French cases match, and Profiles is read once. The strings that reach each tip are identical.

Take "es-ES" as the second input. The match in Title1 is exact and case-sensitive, so that value falls through to the English default today. It still does, because the switch compares the same string in the same way and I do no trimming or normalising. A null culture also behaves as before: a switch on a null string goes to the default branch, whether the null comes from a property or from a parameter.

One subtle difference is that if the culture changed halfway through construction, the present lines could mix languages in one list, while a single read cannot. Normal use should never show that, and the single value is the better outcome. A view model built after a culture change still picks up the new culture, since the read happens inside the constructor every time. The comments need to follow: the one in Description5 says CultureTxt is read again there, and the header says each method reads it when called, so both must describe the single read.

A test should pin the results rather than count lookups. For "es", "fr" and an unsupported value such as "es-ES", it should build the view model and check the five keys in order, the glyphs, the titles and the full descriptions, including the line breaks in the last two. It should also build one view model, switch the culture and build another, then check that the second has the new language and the first keeps its original text.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed list of five help tips, each with a key, a title, a description and an icon
  * glyph, and offers a command that closes the page. The constructor sets the page title, creates
- * the close command, and then fills Helps in key order from 1 to 5. Each tip's text comes from a
- * private method that reads AppResources.CultureTxt at the moment it is called. Because the text
+ * the close command, reads AppResources.CultureTxt once, and then fills Helps in key order from 1
+ * to 5. The private text methods all choose their text by that one culture value. Because the text
  * is fixed when the view model is built, a later culture change does not alter the tips already in
  * Helps.
  */
@@ -43,27 +43,32 @@
                 await Shell.Current.GoToAsync("..");
             });
 
+            // Each of these is a resource lookup, so it is done once here and the value is shared
+            // by all the tips that need it.
+            var culture = AppResources.CultureTxt;
+            var profiles = AppResources.Profiles;
+
             // The Image values are icon glyphs for an icon font; tips 1 and 2 share the same
             // title.
-            var help = new HelpPelican() { Key = "1", Title = Title1(), Description = Description1(), Image = "\uf493" };
-            Helps.Add(help);
-            help = new HelpPelican() { Key = "2", Title = Title1(), Description = Description2(), Image = "\uf493" };
-            Helps.Add(help);
-            help = new HelpPelican() { Key = "3", Title = Title2(), Description = Description3(), Image = "\uf493" };
+            var help = new HelpPelican() { Key = "1", Title = Title1(culture), Description = Description1(culture), Image = "\uf493" };
+            Helps.Add(help);
+            help = new HelpPelican() { Key = "2", Title = Title1(culture), Description = Description2(culture), Image = "\uf493" };
+            Helps.Add(help);
+            help = new HelpPelican() { Key = "3", Title = Title2(culture), Description = Description3(culture), Image = "\uf493" };
             Helps.Add(help);
             // Tips 4 and 5 take their shared title from AppResources.Profiles instead of a culture
             // switch, and use a different glyph from tips 1 to 3.
-            help = new HelpPelican() { Key = "4", Title = AppResources.Profiles, Description = Description4(), Image = "\uf009" };
-            Helps.Add(help);
-            help = new HelpPelican() { Key = "5", Title = AppResources.Profiles, Description = Description5(), Image = "\uf009" };
+            help = new HelpPelican() { Key = "4", Title = profiles, Description = Description4(culture), Image = "\uf009" };
+            Helps.Add(help);
+            help = new HelpPelican() { Key = "5", Title = profiles, Description = Description5(culture), Image = "\uf009" };
             Helps.Add(help);            
         }
         /// <summary>
         /// Spanish and French texts are chosen by CultureTxt; any other culture gets English.
         /// </summary>
-        private string Title1()
-        {
-            switch (AppResources.CultureTxt)
+        private string Title1(string culture)
+        {
+            switch (culture)
             {
                 // The match is exact and case-sensitive, so a value such as "es-ES" or "ES" falls
                 // through to the English default.
@@ -78,9 +83,9 @@
         /// <summary>
         /// Used only for tip 3, and it follows the same three-way culture rule as Title1.
         /// </summary>
-        private string Title2()
-        {
-            switch (AppResources.CultureTxt)
+        private string Title2(string culture)
+        {
+            switch (culture)
             {
                 case "es":
                     return "Configuración en Pelican";
@@ -93,9 +98,9 @@
         /// <summary>
         /// Text for tip 1; tip 2 gets the same title but its description comes from Description2.
         /// </summary>
-        private string Description1()
-        {
-            switch (AppResources.CultureTxt)
+        private string Description1(string culture)
+        {
+            switch (culture)
             {
                 case "es":
                     return "Poner el ícono de Pelican en la pantalla principal.";
@@ -105,9 +110,9 @@
                     return "Put the Pelican icon on the main screen.";
             }
         }
-        private string Description2()
-        {
-            switch (AppResources.CultureTxt)
+        private string Description2(string culture)
+        {
+            switch (culture)
             {
                 case "es":
                     return "Autorizar la llegada de notificaciones.";
@@ -121,9 +126,9 @@
         /// Pairs with Title2 for tip 3; it is the only tip whose title and description both come
         /// from switches on the culture.
         /// </summary>
-        private string Description3()
-        {
-            switch (AppResources.CultureTxt)
+        private string Description3(string culture)
+        {
+            switch (culture)
             {
                 case "es":
                     return "Habilite la opción de sincronizar la agenda de Pelican con el calendario del dispositivo.";
@@ -137,9 +142,9 @@
         /// Lines are joined with Environment.NewLine so the text breaks in the label on each
         /// platform.
         /// </summary>
-        private string Description4()
-        {
-            switch (AppResources.CultureTxt)
+        private string Description4(string culture)
+        {
+            switch (culture)
             {
                 case "es":
                     return "¿Que es un perfil?" + 
@@ -165,11 +170,11 @@
         /// Built like Description4, from three lines joined by Environment.NewLine, so the label
         /// shows three lines in every culture.
         /// </summary>
-        private string Description5()
-        {
-            // CultureTxt is read again here, so each of the five tips reflects the culture at
-            // construction and no value is cached between methods.
-            switch (AppResources.CultureTxt)
+        private string Description5(string culture)
+        {
+            // The constructor reads the culture once and passes it to every text method, so all
+            // five tips reflect the same culture, the one in force at construction.
+            switch (culture)
             {
                 case "es":
                     return "Pelican le permite personalizar y crear perfiles para presentarse a diferentes grupos de maneras distintas." +
